The display setup for the Amphibious Cat is one long method. Loading the follower and cat model, wiring the follower component, and describing where the cat sits on the body are all mixed together. The "@ArmsPluginResources:Assets/ArmsAssets/" bundle prefix is also typed out in full for the model, the icon and the follower path. That makes the method hard to scan and easy to mistype when an asset moves. The code should be reorganised so each concern is easy to find on its own. The loaded assets, follower tuning, display rule and item text must all stay exactly as they are.

Today `CreateItemDisplayRules` does three different jobs in one block. First it loads two prefabs with `Resources.Load`. The follower model comes from a hard-coded "@ArmsPluginResources:Assets/ArmsAssets/Models/Follower8.prefab", and the cat model comes from `ItemModelPath`. Second, it adds a `CatFollower` and an `ItemDisplay` to the follower prefab and sets five tuning values on the follower. Third, it builds an `ItemDisplayRuleDict`, stores it in a local `rules` variable, and returns it on the next line. Each job has its own comment.

The asset paths have the same problem. `ItemModelPath`, `ItemIconPath` and the follower load each spell out the bundle prefix "@ArmsPluginResources:Assets/ArmsAssets/" in full. If the bundle name or folder ever changes, three literals have to be edited by hand. Missing one would only show up as a null from `Resources.Load` at runtime, or as a missing icon.

I want one private constant for the bundle root and a second constant for the follower path built on it. Then `ItemModelPath`, `ItemIconPath` and the follower load all read from the same root. Because `AssetRoot` is a `const` and `FollowerModelPath` is built from it with `+`, the follower path is a compile-time constant. The two overrides are simply `AssetRoot` plus a suffix.

The values must not change. Under the current lines, `ItemModelPath` returns "@ArmsPluginResources:Assets/ArmsAssets/Models/mdlCat8.prefab". Under the new lines it returns `AssetRoot + "Models/mdlCat8.prefab"`, which is the same characters. Likewise `ItemIconPath` still yields "@ArmsPluginResources:Assets/ArmsAssets/Icons/catIcon8.png". `FollowerModelPath` yields "@ArmsPluginResources:Assets/ArmsAssets/Models/Follower8.prefab", matching the literal it replaces. Nothing the loader or `ItemBase` sees differs.

For the method body, I pull the component wiring into a private static `AttachCatFollower(bodyModel, followerPrefab)`. I pull the single rule into a private static `CreateBaseRule(followerPrefab)`. I make both static because neither needs instance state. The wiring acts only on the two prefabs it is handed, and the rule depends only on the prefab it parents. Passing them in makes that explicit.

I keep the statement order inside `AttachCatFollower` exactly as it is. `CatFollower` is added first, then `ItemDisplay`, and only then is `rendererInfos` filled from `ItemHelpers.ItemDisplaySetup(bodyModel)`. The same five follower values are then set: `followerPrefab`, `targetObject`, `distanceDampTime` 0.4, `distanceMaxSpeed` 150 and `addZRotation` 90. The rule keeps `ParentedPrefab`, child "Base", local position (0, -0.5, 0), angles (-90, 0, 0) and a uniform scale of 0.15. The method then returns the dictionary directly instead of through `rules`.

I place the two helpers between `CreateConfig` and `CreateItemDisplayRules`, so they sit just above their only caller. `CreateItemDisplayRules` becomes a short sequence: load the follower model, load the cat model, attach the follower, return the dictionary with the base rule. Someone adjusting the cat's position only needs to look at `CreateBaseRule`. Someone tuning the follower's motion only needs `AttachCatFollower`.

I considered a shared helper in `ItemBase` or `ItemHelpers` that every cat item could call with its own numbers. The other cat items probably repeat this pattern with different paths and offsets, so that could pay off later. It would mean touching files outside this one and settling a common signature for all of them first. Keeping the helpers private to this class takes away the clutter here without committing the rest of the mod to a shape. I also leave the `ItemBodyModelPrefab` and `ItemFollowerPrefab` fields as they are. Their names are a little confusing, since the "body model" is the follower and the "follower" is the cat mesh. The helper parameters carry clearer names without renaming the fields other code may expect.

Two comments need attention. The one about components being added to the prefab asset, and about duplicates stacking on a second run, moves into `AttachCatFollower` beside the `AddComponent` calls it describes. I reword it slightly so it talks about calling the helper twice on the same prefab. The null warning stays above the `Resources.Load` calls. It now says `AttachCatFollower` would throw, because that is where the first `AddComponent` on a null prefab now happens. The rule comment moves with the rule into `CreateBaseRule`. The file header still reads correctly: the method still adds a `CatFollower` and an `ItemDisplay` and returns one parented rule, just through the helpers.

Edge cases behave as before. If the follower prefab is missing, `ItemBodyModelPrefab` is null and the first `AddComponent` throws, just as it does today, only one frame deeper in the stack. If the cat model is missing, `followerPrefab` on the `CatFollower` is set to null without an exception, which is also unchanged. Calling `CreateItemDisplayRules` twice still stacks a second `CatFollower` and `ItemDisplay` on the asset. I don't fix that here, because that would change behaviour rather than structure. The item is registered from the main plugin with `ValidateItem(new AmphibiousCat(), Items)`, and that call touches none of the members whose signatures change. The public and overridden members keep their names and return types, and the new members are private.

A test worth having would check that `ItemModelPath` and `ItemIconPath` return exactly the strings listed above. It would also check that the rule from `CreateItemDisplayRules` still has child "Base", position (0, -0.5, 0), angles (-90, 0, 0) and scale 0.15 on each axis, and that its `followerPrefab` is the same object the `CatFollower` was attached to. For that last check, a fake prefab with a renderer could be passed to `AttachCatFollower` directly. The test would confirm that a `CatFollower` and an `ItemDisplay` are both present, with damp time 0.4, max speed 150 and Z rotation 90.

@@ -21,6 +21,10 @@
 
         private GameObject ItemFollowerPrefab;
 
+        private const string AssetRoot = "@ArmsPluginResources:Assets/ArmsAssets/";
+
+        private const string FollowerModelPath = AssetRoot + "Models/Follower8.prefab";
+
 
 
         public override string ItemName => "Amphibious Cat";
@@ -32,10 +36,8 @@
         public override ItemTier Tier => ItemTier.Tier2;
         public override ItemCatType ItemType => ItemCatType.modifier;
 
-        public override string ItemModelPath =>
-            "@ArmsPluginResources:Assets/ArmsAssets/Models/mdlCat8.prefab";
-        public override string ItemIconPath =>
-            "@ArmsPluginResources:Assets/ArmsAssets/Icons/catIcon8.png";
+        public override string ItemModelPath => AssetRoot + "Models/mdlCat8.prefab";
+        public override string ItemIconPath => AssetRoot + "Icons/catIcon8.png";
 
 
         public override void Init(ConfigFile config)
@@ -52,46 +54,52 @@
 
         }
 
+        private static void AttachCatFollower(GameObject bodyModel, GameObject followerPrefab)
+        {
+            // Components are added to the loaded prefab asset, so each display spawned from it
+            // inherits them; calling this twice on the same prefab would stack duplicates.
+            var model = bodyModel.AddComponent<CatFollower>();
+
+            model.itemDisplay = bodyModel.AddComponent<ItemDisplay>();
+            model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(bodyModel);
+
+            model.followerPrefab = followerPrefab;
+            model.targetObject = bodyModel;
+            model.distanceDampTime = 0.4f;
+            model.distanceMaxSpeed = 150f;
+            model.addZRotation = 90f;
+        }
+
+        private static ItemDisplayRule CreateBaseRule(GameObject followerPrefab)
+        {
+            // One default rule parents the follower to the Base child, 0.5 units below it,
+            // rotated -90 degrees on X and drawn at 15% scale.
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = followerPrefab,
+                childName = "Base",
+                localPos = new Vector3(0f, -0.5f, 0f),
+                localAngles = new Vector3(-90f, 0f, 0f),
+                localScale = new Vector3(0.15f, 0.15f, 0.15f),
+            };
+        }
+
         public override ItemDisplayRuleDict CreateItemDisplayRules()
         {
 
-            // Resources.Load returns null when the asset is missing, and the AddComponent call
-            // below would then throw.
-            ItemBodyModelPrefab = Resources.Load<GameObject>("@ArmsPluginResources:Assets/ArmsAssets/Models/Follower8.prefab");
+            // Resources.Load returns null when the asset is missing, and AttachCatFollower
+            // would then throw.
+            ItemBodyModelPrefab = Resources.Load<GameObject>(FollowerModelPath);
 
             ItemFollowerPrefab = Resources.Load<GameObject>(ItemModelPath);
 
-            // Components are added to the loaded prefab asset, so each display spawned from it
-            // inherits them; running this method twice would stack duplicates.
-            var model = ItemBodyModelPrefab.AddComponent<CatFollower>();
+            AttachCatFollower(ItemBodyModelPrefab, ItemFollowerPrefab);
 
-            model.itemDisplay = ItemBodyModelPrefab.AddComponent<ItemDisplay>();
-            model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(ItemBodyModelPrefab);
-
-            model.followerPrefab = ItemFollowerPrefab;
-            model.targetObject = ItemBodyModelPrefab;
-            model.distanceDampTime = 0.4f;
-            model.distanceMaxSpeed = 150f;
-            model.addZRotation = 90f;
-
-
-            ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
+            return new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
-                new ItemDisplayRule
-                {
-                    // One default rule parents the follower to the Base child, 0.5 units below it,
-                    // rotated -90 degrees on X and drawn at 15% scale.
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemBodyModelPrefab,
-                    childName = "Base",
-                    localPos = new Vector3(0f, -0.5f, 0f),
-                    localAngles = new Vector3(-90f, 0f, 0f),
-                    localScale = new Vector3(0.15f, 0.15f, 0.15f),
-                },
-
+                CreateBaseRule(ItemBodyModelPrefab),
             });
-
-            return rules;
 
         }
 
